On the poker event leaderboard, pressing the day or month ranking tab always puts the date back to today, so a player browsing an older month loses it when comparing tabs. Keep the chosen date across tab presses. Opening the panel should still start on today.

Init does two jobs at present. It overwrites _curDay, _curMonth and _curYears with values from DateTime.Now, and then it rebuilds the dropdowns to match. Its own summary says this happens each time a tab is chosen, so any date the player picked is gone as soon as they press a ranking tab. OnEnable also reaches this code through ShowRankingByDay, and there starting from today is the right behaviour.

The need for today belongs to opening the panel, and the need for filled dropdowns belongs to both opening and switching. I therefore move the three assignments into a small method of their own and call it from OnEnable just before ShowRankingByDay. Init keeps only the rebuild and the fetch, working from whatever date is selected. A flag passed into Init would also work, but the tab methods would have to carry it, although only the opening path cares. The call has to come first in OnEnable, because otherwise the first load would use the fields' initial values.

Suppose today is 15 June 2024 and the player has selected 10 March 2024 on the day tab. Pressing the month tab now sets _curMonth to 6 and _curDay to 15, so June is shown. With the change the fields stay at 3 and 10, and March is shown; going back to the day tab gives 10 March again. Closing and reopening the panel gives 15 June in both cases.

Two side effects are worth knowing. Pressing the tab that is already active no longer jumps to today, and a panel left open past midnight keeps its date until it is reopened. The date requested on the month tab probably carries the selected day too, so I still have to check that the server ignores the day there. A test should pin down that the date survives a day, month, day round trip and that re-enabling the panel restores today. The header comment describes the old reset, so it needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Drives the poker event leaderboard panel, which has a day tab, a month tab and a rules tab. Each
- * time the panel is enabled, it switches to the day tab. Both ranking tabs call Init, which resets
- * the selection to today, rebuilds the day, month and year dropdowns, and requests charts for the
+ * time the panel is enabled, it selects today's date and switches to the day tab. Both ranking tabs
+ * call Init, which rebuilds the dropdowns for the selected date and requests charts for the
  * current tab and date, page 1, size 100. Changes to the dropdowns update the matching date field
  * and request again. Each response replaces _listCharts and goes back to page 1, and paging then
  * slices that cached list ten rows at a time into ListRankingElements, passing _typeTab so each
@@ -74,19 +74,27 @@
         {
             // OnEnable runs before Start on the first activation, so this first load happens
             // before the button and dropdown listeners are attached.
+            this.SelectToday();
             this.ShowRankingByDay();
         }
 
         /// <summary>
-        /// Puts the selection back on today's date each time a tab is chosen, then fills the
-        /// dropdowns before fetching, so their selections match the date sent.
-        /// </summary>
-        private void Init()
+        /// Puts the selection on today's date. Only opening the panel does this, so the chosen date
+        /// is kept while switching between tabs.
+        /// </summary>
+        private void SelectToday()
         {
             this._curDay = DateTime.Now.Day;
             this._curMonth = DateTime.Now.Month;
             this._curYears = DateTime.Now.Year;
-
+        }
+
+        /// <summary>
+        /// Fills the dropdowns from the selected date each time a tab is chosen, before fetching,
+        /// so their selections match the date sent.
+        /// </summary>
+        private void Init()
+        {
             this.CreateDrDay();
             this.CreateDrMonth();
             this.CreateDrYears();
